The incident trigger check for service monitoring rules only answers yes or no. When a rule matches, nothing says which service display name filter was responsible, so someone with several triggers has to compare them by hand. A filter that is only "*" is especially confusing, because it matches every rule.

Make it possible to ask, for a given rule value, which configured filters match it. They should come back as written in the incident configuration, each listed once regardless of case, with an empty result when nothing matches. The existing yes/no answer must stay exactly as it is.

IncidentsFiltersContainValue upper-cases the rule value and asks whether any stored filter is contained in it. The stored filters are plain strings that have already gone through ToUpperTrimWildcard inside the constructor's query, so by the time a match is found the only thing at hand is the normalised text. The bool then throws even that away. The need is therefore twofold: a lookup that returns the matching filters, and a store that still remembers how each filter is written in the configuration.

Returning the normalised strings would be the cheapest route, but it gives poor answers. A filter configured as "Sql*" would come back as "SQL", which nobody can search for reliably in their triggers, and a bare "*" would come back as an empty string, which is useless in exactly the case that most needs explaining. So I pair the two forms in a small private class, ServiceFilter, with ConfiguredText for what is reported and MatchText for what is compared. The other tempting route is to store only the raw text and normalise while searching. That moves the normalisation out of the query and so shifts the moment at which a bad value would surface; building the pair in the same Select keeps that timing as it is.

I want one definition of a match, not two that can drift apart. The guard, the upper-casing and the Contains test move into a private FindMatchingFilters, and both public methods sit on top of it. IncidentsFiltersContainValue becomes a call to Any on its result, so it still stops at the first hit. The helper is an ordinary method and not an iterator, so the guard with its Count call still runs as soon as it is called. Where the guard used to yield false, it now yields an empty sequence, and Any on that is false again.

Take triggers whose filters are "Sql*" and "Spooler", and the rule value "mssqlserver". Today the filters are held as "SQL" and "SPOOLER", the rule becomes "MSSQLSERVER", and the answer is true with no further detail. Afterwards the answer is still true, and GetMatchingIncidentsFilters returns a list holding only "Sql*". Now take the filters "Sql*" and "*" with the rule value "Spooler". Today that gives true, which looks wrong to anyone who only remembers the first filter. Afterwards the list holds "*", and the cause is plain.

Several triggers may well filter on the same service, so the new method removes repeats, using an ordinal comparison that ignores case, since matching ignores case as well. "Sql*" and "sql*" collapse into the spelling met first. "Sql*" and "Sql" both stay, because they are written differently and a user would look for each of them. The result is turned into a list, so a caller can count it or walk it twice without running the deferred query again. A null or empty rule value, or a configuration that leaves the field null, gives an empty list and never null.

The services rules editor constructs this class from the incidents and hands it to its rules grid, and that keeps compiling since the constructor and the bool method keep their signatures. The grid probably uses the bool to mark or warn about a rule; showing the filter names there is separate work. The comments also need care: the one on the deferred query names IncidentsFiltersContainValue as the place where values are produced, which should now be FindMatchingFilters, and the summary at the top should mention the second question the class answers.

A test should pin the configured spelling with its wildcard, the bare "*" case, repeats that differ only in case, and the empty list for an empty rule value and for a configuration without triggers. It should also assert, for each of those inputs, that the bool is true exactly when the list has entries, since that agreement is the reason for sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Collects the service display names that incident triggers on the Services table filter on, with
- * "*" removed and in upper case, and reports whether a rule's text contains any of them. The
- * constructor builds the filter list and IncidentsFiltersContainValue searches it.
+ * "*" removed and in upper case for matching, and reports whether a rule's text contains any of
+ * them and which ones, as configured. The constructor builds the filter list;
+ * IncidentsFiltersContainValue and GetMatchingIncidentsFilters search it.
  */
 using CalnoRix.ZalriVio.Client;
 using System;
@@ -12,7 +13,14 @@
 {
     public class RulesTriggerValidator
     {
-        private IEnumerable<string> _incidentsTriggersServicesFilters;
+        private class ServiceFilter
+        {
+            public string ConfiguredText { get; set; }
+
+            public string MatchText { get; set; }
+        }
+
+        private IEnumerable<ServiceFilter> _incidentsTriggersServicesFilters;
 
         private readonly string Wildcard = "*";
 
@@ -27,9 +35,9 @@
                 }
 
                 // A deferred query, so its values are produced on each enumeration in
-                // IncidentsFiltersContainValue, not here; a null or trigger-less configuration
+                // FindMatchingFilters, not here; a null or trigger-less configuration
                 // leaves the field null.
-                _incidentsTriggersServicesFilters = incidentConfig?.Triggers.Where(trigger => trigger.Value.TableName.Equals("Services")).SelectMany(trigger => trigger.Value.GetFilterPropertiesByAttribute("ServiceDisplayName"))?.Select(ToUpperTrimWildcard);
+                _incidentsTriggersServicesFilters = incidentConfig?.Triggers.Where(trigger => trigger.Value.TableName.Equals("Services")).SelectMany(trigger => trigger.Value.GetFilterPropertiesByAttribute("ServiceDisplayName"))?.Select(filter => new ServiceFilter { ConfiguredText = filter, MatchText = ToUpperTrimWildcard(filter) });
             }
             catch
             {
@@ -39,16 +47,31 @@
 
         public bool IncidentsFiltersContainValue(string ruleValue)
         {
+            return FindMatchingFilters(ruleValue).Any();
+        }
+
+        // The filters that match the rule, spelled as in the configuration and without repeats that
+        // differ only in case; empty when none match.
+        public IList<string> GetMatchingIncidentsFilters(string ruleValue)
+        {
+            return FindMatchingFilters(ruleValue)
+                .Select(filter => filter.ConfiguredText)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<ServiceFilter> FindMatchingFilters(string ruleValue)
+        {
             if (string.IsNullOrEmpty(ruleValue) || _incidentsTriggersServicesFilters == null ||_incidentsTriggersServicesFilters.Count() == 0)
             {
-                return false;
+                return Enumerable.Empty<ServiceFilter>();
             }
 
             var ruleExpress = ruleValue.ToUpper();
 
             // A filter stored as "Sql*" becomes "SQL", so the rule "mssqlserver" matches; a filter
             // that was only "*" becomes empty and matches any rule.
-            return _incidentsTriggersServicesFilters.Any(filter => ruleExpress.Contains(filter));
+            return _incidentsTriggersServicesFilters.Where(filter => ruleExpress.Contains(filter.MatchText));
         }
 
         private string ToUpperTrimWildcard(string rule)
